Opening a unit form in the admin client takes several separate calls to the units API. A new unit needs one request each for the volume, textbook and subject options. Editing an existing unit needs those three plus the unit itself with its navigation properties. That is up to four round trips and four loading states before the form can be shown.

The units API should offer one request that returns all three option lists together. It should also offer one request that returns a given unit together with those lists. The existing single-purpose endpoints must keep working exactly as they do today.

The controller is a thin HTTP front over IUnitsAppService. Each action takes its input, hands it to the matching service method, and returns the service's task untouched. The only exception is the cover image action, which awaits its result to turn a null into an EntityNotFoundException. The three lookup actions, volume-lookup, textbook-lookup and subject-lookup, each take a LookupRequestDto and return a PagedResultDto of LookupDto<int>. GetWithNavigationPropertiesAsync returns a single UnitWithNavigationPropertiesDto for a given id.

These routes map one to one onto service calls. A client that builds a unit form has to know it needs all four and fire them separately. A create form needs three: the volume, textbook and subject dropdowns each call their own route. An edit form for unit 7 needs four: with-navigation-properties/7 plus the same three lookups. Nothing on the server side groups them, even though the set a form needs is fixed and known here.

I want two new GET actions. One returns the three option lists in a single response. The other returns a unit with its navigation properties together with those lists. Both sit under the same api/app/units prefix and reuse the existing service methods. I do not want to add anything to IUnitsAppService. The concrete UnitController implements that interface, and widening it would ripple into the application layer and every other implementer. These actions only combine results the service already produces, which is a presentation concern that fits the controller. Because they are not part of the interface, UnitController still satisfies IUnitsAppService unchanged. It picks up the new routes simply by inheriting them.

The create-form action is bound to "form-lookups" and takes a LookupRequestDto, like the individual lookup routes. The same input is passed to all three lookups. When a form first opens the filter is normally empty, so one shared request object is enough for that case. Per-dropdown searching as the user types still goes through the dedicated routes, which stay exactly as they are. I considered a separate filter for each list. But I can build a LookupRequestDto only by passing through what model binding gives me, and I do not want to reach into properties of a type defined elsewhere. Sharing the one input keeps the action honest about what it does.

The edit-form action is bound to "edit-form/{id}" and takes the id plus a LookupRequestDto. It first awaits GetWithNavigationPropertiesAsync(id) and only then loads the lookups. The order matters. For an id that does not exist, the service probably throws EntityNotFoundException, which ABP turns into a 404. Loading the unit first means such a request fails before any of the three lookup queries run, instead of doing three useless queries and then failing.

The shared work lives in a protected virtual helper, GetFormLookupsCoreAsync, which both actions call. It is protected rather than public so that MVC does not discover it as a third action. It is virtual in keeping with the rest of the class, so the concrete subclass can replace the lookup set if a form ever needs a different one. The create-form action just returns the helper's task. The edit-form action awaits it after loading the unit.

Inside the helper I await the three lookups one after another rather than starting them together and using Task.WhenAll. The lookups probably share the request's unit of work and therefore one DbContext, and EF Core does not allow concurrent operations on a single context. Running them in parallel would likely fail intermittently. I leave a short comment there so nobody later "optimises" it into WhenAll. The gain here is fewer HTTP round trips, not parallel queries.

The responses need shapes, so I define two small DTO classes after the controller in the same file. UnitFormLookupsDto carries Volumes, Textbooks and Subjects, each a PagedResultDto<LookupDto<int>>, which is the exact type the individual routes return. A client can therefore reuse whatever it already does with those results. UnitEditFormDto carries Unit, a UnitWithNavigationPropertiesDto, and Lookups, a UnitFormLookupsDto. Nesting the lookups object rather than flattening three more properties into the edit DTO means one client-side type serves both forms. The list properties start as new(), so a freshly constructed DTO never holds a null list. Unit is marked null! because it is always assigned before the object leaves the action.

Routing needs a check against the existing GET "{id}" route. "form-lookups" is a single literal segment, and literal segments outrank the {id} parameter, exactly as the doc comment on GetAsync already explains for volume-lookup. "edit-form/{id}" has two segments, so it cannot collide with the one-segment "{id}" route at all. It also differs in its literal first segment from "with-navigation-properties/{id}" and "cover-image/{id}". I extend the GetAsync comment to name form-lookups as a second example, so the comment keeps describing the routes that compete with {id}.

The header comment at the top of the file says that every action except the cover image returns the service task as is. After this change that is no longer true, because the edit-form action awaits two service results and composes them. I rewrite that sentence to name the two form endpoints as well. I also note that they add no checks of their own and only combine service results, since errors still originate in the service. The sentence about which lookups the controller fronts gains a mention of the combined form requests.

Two example requests. Today, GET api/app/units/form-lookups has no route of its own. The single literal segment falls through to the "{id}" route, and "form-lookups" does not bind to an int id, so the request fails with a model-binding error instead of returning data. Afterwards it returns one body with volumes, textbooks and subjects. Each is the same paged result that volume-lookup, textbook-lookup and subject-lookup would have returned for that query string. Today, GET api/app/units/edit-form/7 matches no route and is a 404. Afterwards it returns the unit 7 record with its navigation properties, under unit, together with the three lists under lookups. If unit 7 does not exist, it probably produces the same 404 that with-navigation-properties/7 produces today, without running the lookups.

Nothing existing changes behaviour. Every current action keeps its route, signature and pass-through body, and the cover image action and its message stay as they are. No new imports are needed: LookupDto and LookupRequestDto come from the RenraTia.Shared namespace already in use, and PagedResultDto from Volo.Abp.Application.Dtos. Authorization stays with the service methods being called, just as it does for the individual routes. So the combined endpoints grant nothing the separate calls would not.

A test should pin down several things. First, that form-lookups returns three lists equal to what the three individual routes return for the same input, including when a filter is given. Second, that edit-form for an existing id returns the same unit as with-navigation-properties for that id, plus the lists. Third, that edit-form for a missing id yields a 404 and that, with a substituted service, none of the lookup methods is called in that case. Fourth, that GET on a numeric id still reaches GetAsync while GET form-lookups reaches the new action. Fifth, with a substituted service that records call order, the three lookups are invoked strictly one after another.

@@ -1,10 +1,12 @@
 /*
  * Exposes unit operations over HTTP under api/app/units, forwarding each request unchanged to the
  * injected units application service. Alongside record handling, it fronts lookups of volumes,
- * textbooks and subjects, plus Excel export, bulk deletion, file transfer and cover images. Every
- * action except the cover image returns the service task as is, so checks and errors come from the
- * service; only the cover action inspects the result. Because the class is abstract, it is routed
- * only through its concrete subclass.
+ * textbooks and subjects (singly, or bundled for a create or edit form), plus Excel export, bulk
+ * deletion, file transfer and cover images. Every action except the cover image and the two form
+ * endpoints returns the service task as is, so checks and errors come from the service; the form
+ * endpoints only combine service results and add no checks of their own, and only the cover action
+ * inspects the result. Because the class is abstract, it is routed only through its concrete
+ * subclass.
  */
 using Asp.Versioning;
 using RenraTia.Shared;
@@ -50,8 +52,27 @@
     }
 
     /// <summary>
+    /// Everything an edit form needs in one round trip: the unit with its navigation properties and
+    /// the volume, textbook and subject options. The unit is loaded first, so an unknown id fails
+    /// before any lookup query runs.
+    /// </summary>
+    [HttpGet]
+    [Route("edit-form/{id}")]
+    public virtual async Task<UnitEditFormDto> GetEditFormAsync(int id, LookupRequestDto input)
+    {
+        var unit = await _unitsAppService.GetWithNavigationPropertiesAsync(id);
+        var lookups = await GetFormLookupsCoreAsync(input);
+
+        return new UnitEditFormDto
+        {
+            Unit = unit,
+            Lookups = lookups
+        };
+    }
+
+    /// <summary>
     /// Literal segments outrank {id}, so GET .../units/volume-lookup reaches GetVolumeLookupAsync
-    /// while GET .../units/7 lands here.
+    /// and GET .../units/form-lookups reaches GetFormLookupsAsync, while GET .../units/7 lands here.
     /// </summary>
     [HttpGet]
     [Route("{id}")]
@@ -79,6 +100,17 @@
     public virtual Task<PagedResultDto<LookupDto<int>>> GetSubjectLookupAsync(LookupRequestDto input)
     {
         return _unitsAppService.GetSubjectLookupAsync(input);
+    }
+
+    /// <summary>
+    /// The three option lists a create form needs, in one request. The same filter and paging apply
+    /// to every list; searching within a single dropdown still goes through its own lookup route.
+    /// </summary>
+    [HttpGet]
+    [Route("form-lookups")]
+    public virtual Task<UnitFormLookupsDto> GetFormLookupsAsync(LookupRequestDto input)
+    {
+        return GetFormLookupsCoreAsync(input);
     }
 
     [HttpPost]
@@ -156,4 +188,44 @@
         var content = await _unitsAppService.GetCoverImageAsync(id);
         return content ?? throw new EntityNotFoundException($"单元 {id} 没有封面");
     }
+
+    /// <summary>
+    /// Queries run one after another rather than through Task.WhenAll: within a request the lookups
+    /// likely share one unit of work, and its DbContext does not allow concurrent operations.
+    /// </summary>
+    protected virtual async Task<UnitFormLookupsDto> GetFormLookupsCoreAsync(LookupRequestDto input)
+    {
+        var volumes = await _unitsAppService.GetVolumeLookupAsync(input);
+        var textbooks = await _unitsAppService.GetTextbookLookupAsync(input);
+        var subjects = await _unitsAppService.GetSubjectLookupAsync(input);
+
+        return new UnitFormLookupsDto
+        {
+            Volumes = volumes,
+            Textbooks = textbooks,
+            Subjects = subjects
+        };
+    }
 }
+
+/// <summary>
+/// Option lists for a unit form, each shaped exactly like the result of its own lookup route.
+/// </summary>
+public class UnitFormLookupsDto
+{
+    public PagedResultDto<LookupDto<int>> Volumes { get; set; } = new();
+
+    public PagedResultDto<LookupDto<int>> Textbooks { get; set; } = new();
+
+    public PagedResultDto<LookupDto<int>> Subjects { get; set; } = new();
+}
+
+/// <summary>
+/// A unit with its navigation properties, together with the option lists its edit form offers.
+/// </summary>
+public class UnitEditFormDto
+{
+    public UnitWithNavigationPropertiesDto Unit { get; set; } = null!;
+
+    public UnitFormLookupsDto Lookups { get; set; } = new();
+}
